The simulation diagram service can only let go of its animation views all at once. Every view opened for a simulation is blocked from closing, and the one way to lift that frees the views of every owner together. When map sets of several owners are registered, finishing with one of them means either leaving its diagrams locked or unlocking diagrams still in use by the others. It should be possible to release just the views belonging to one owner and keep the rest locked. Releasing everything must keep working as it does now, and an owner with no recorded views should change nothing.

InitAnimationView goes through the registered map sets, records each id in cache, calls SetViewsState with false for it and opens the form. IsAllowClose then answers false for any recorded id. The only way back is ClearAnimationView, which passes every recorded id to SetViewsState with true and empties the list. So the lock is taken view by view but can only be given back as a whole.

That is awkward because the service already knows about owners. The header comment says a registered map set can be reopened by its owner, and the simulation container view model calls OpenSimulationDiagram with the DataId of a session, so owner ids are probably at hand wherever a single release would be wanted. What stops a release per owner today is the data: cache is a list of bare ids, and nothing in it says whose view an id belongs to.

One option is to leave cache alone and look the owner up in animationViews at release time. I don't like it, because the two lists have separate lives. ClearAnimationCache is called from outside this class, and it can run while views are still locked. After that the lookup would find nothing and the owner's views would stay locked until a full release. Recording the owner next to the id at the moment the lock is taken avoids that dependency, so cache becomes a list of Id and OwnerId pairs.

A dictionary keyed by id looks natural as well, but I prefer to keep the list. It keeps the ids in the order in which they were recorded, so the full release hands SetViewsState the same sequence as today, and it tolerates a null id where a dictionary would throw. The lists are probably short, so a linear search costs nothing that matters.

With pairs, the duplicate check in InitAnimationView needs some care. Comparing whole pairs would let one id in twice if its map set were registered again under another owner, and releasing the old owner would then leave a second entry behind. So I search by Id only and, when the id is already there, overwrite the pair in place. Each id still appears once, and the recorded owner is the one from the latest initialization. IsAllowClose compares the Id part, so its answers stay as they are.

For the release itself I add an overload of ClearAnimationView that takes the owner id, matching the contextId wording used for opening. It collects the pairs of that owner, passes their ids in one SetViewsState call with true and removes them from the list. If nothing matches it returns before that call: I don't know what SetViewsState does with an empty id list, and an unknown owner should have no effect at all. The version without arguments still makes its call unconditionally, exactly as now. A null owner id matches only views recorded with a null owner, so it is not a shortcut for everything.

Take map sets m1 and m2 of owner A and m3 of owner B, all initialized. Today the only release sends m1, m2 and m3 with true, and afterwards IsAllowClose("m3") is true although B may still be running. With the new overload, releasing A sends m1 and m2 only; IsAllowClose("m1") becomes true while IsAllowClose("m3") stays false. Releasing A a second time finds no pairs and does nothing. Releasing everything afterwards sends just m3.

The released map sets stay registered, as they do after a full release, so a later InitAnimationView opens and locks them again; that is consistent and I leave it. Tests should pin the A and B case above, the unknown owner making no SetViewsState call, a release by owner that still works after ClearAnimationCache, and an id initialized again under a new owner being released by the new owner and not by the old one. The header comment and the summary on cache describe plain ids, so both need to mention the owner.

@@ -1,10 +1,10 @@
 /*
  * Central lazily created singleton through which the simulation UI hooks delegates for
  * initialization, quick-simulation checks and animation creation or removal. It keeps two lists:
- * map sets registered for animation, and the ids of views opened from them. InitAnimationView
- * opens every registered map set and records its id, so IsAllowClose returns false for it.
- * ClearAnimationView releases those ids again. OpenSimulationDiagram reopens a registered map set
- * by its owner.
+ * map sets registered for animation, and the ids of views opened from them together with their
+ * owners. InitAnimationView opens every registered map set and records its id, so IsAllowClose
+ * returns false for it. ClearAnimationView releases those ids again, either all of them or only
+ * those of one owner. OpenSimulationDiagram reopens a registered map set by its owner.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.DiagramMap.Core.Views;
@@ -36,9 +36,9 @@
     public System.Action ClearSimulationInfo;
 
     /// <summary>
-    /// Ids recorded by InitAnimationView; each id appears once.
+    /// Ids recorded by InitAnimationView, each with the owner of its map set; each id appears once.
     /// </summary>
-    List<string> cache = new List<string>();
+    List<(string Id, string OwnerId)> cache = new List<(string Id, string OwnerId)>();
     List<MapSetModel> animationViews = new List<MapSetModel>();
 
     internal void CreateAnimation(MapSetModel mapSet, Diagram diagram)
@@ -74,10 +74,16 @@
     {
         foreach (var item in animationViews)
         {
-            // Repeated calls to InitAnimationView add no duplicate ids.
-            if (!cache.Exists(o => o == item.Id))
+            // Repeated calls to InitAnimationView add no duplicate ids; an id that is already
+            // recorded takes over the current owner of its map set.
+            var index = cache.FindIndex(o => o.Id == item.Id);
+            if (index < 0)
             {
-                cache.Add(item.Id);
+                cache.Add((item.Id, item.OwnerId));
+            }
+            else
+            {
+                cache[index] = (item.Id, item.OwnerId);
             }
             GlobalInterfaceController.Instance().MainViewOperate.SetViewsState(false, item.Id);
             GlobalInterfaceController.Instance().MainViewOperate.OpenForm(item, false);
@@ -91,15 +97,30 @@
 
     public bool IsAllowClose(string id)
     {
-        return !cache.Exists(o => o == id);
+        return !cache.Exists(o => o.Id == id);
     }
 
     public void ClearAnimationView()
     {
         // All recorded ids are passed in one call with true; emptying the list afterwards makes
         // IsAllowClose return true for them.
-        GlobalInterfaceController.Instance().MainViewOperate.SetViewsState(true, [.. cache]);
+        GlobalInterfaceController.Instance().MainViewOperate.SetViewsState(true, [.. cache.ConvertAll(o => o.Id)]);
         cache.Clear();
+    }
+
+    /// <summary>
+    /// 仅释放指定所有者的仿真视图
+    /// </summary>
+    public void ClearAnimationView(string contextId)
+    {
+        // The owner recorded with the id decides, so this also works after ClearAnimationCache.
+        var released = cache.FindAll(o => o.OwnerId == contextId);
+        if (released.Count == 0)
+        {
+            return;
+        }
+        GlobalInterfaceController.Instance().MainViewOperate.SetViewsState(true, [.. released.ConvertAll(o => o.Id)]);
+        cache.RemoveAll(o => o.OwnerId == contextId);
     }
 
     /// <summary>
